The -i and -u branches in Main each look up the executable's location, build an argument array and call the framework installer. Only the "/u" switch differs between them. Install and uninstall should share a single path so the two cannot drift apart, with behaviour unchanged.

Today Main handles the first argument with two near-identical blocks. For "-i" it builds { Assembly.GetExecutingAssembly().Location } and passes it to ManagedInstallerClass.InstallHelper. For "-u" it builds { "/u", Assembly.GetExecutingAssembly().Location } and makes the same call. The only real difference is the leading "/u". Anyone who later adds an installer option, such as a log file switch for the installer, would have to remember to add it in both places.

I want a small private static helper, RunInstaller(bool bUninstall), placed after Main. It resolves the executable path once and chooses between the two argument arrays with a conditional. The branches in Main then shrink to a single call each and keep their comments. I could instead merge the two branches into one "-i" || "-u" test, but keeping the separate branches leaves the mapping from switch to action easy to read. It also leaves the "any other value does nothing" rule, described in the comment above the branches, exactly as it is. The logging block's own use of the assembly location stays as it is, because it wants the directory and not the file path.

Behaviour must not change. With args { "-i" } the call is InstallHelper({ path }), as today. With args { "-u" } it is InstallHelper({ "/u", path }), also as today, with "/u" still first. With args { "-x" } neither branch matches and the process ends without running the service. With no arguments ServiceBase.Run still starts NpSvcs. Any exception from the installer is thrown inside RunInstaller, which Main calls within its try, so it still reaches the catch and Trace.WriteLine(CLog.DescribeException(e)).

RunInstaller is private and sits on the static Program class, so no other code can be affected. A check would run the executable with -i and then -u and confirm that the service appears and disappears. Running it with an unknown switch should still do nothing.

@@ -50,14 +50,12 @@
 					if (args[0] == "-i")
 					{
 						// Install service
-						string[] param = { Assembly.GetExecutingAssembly().Location };
-						ManagedInstallerClass.InstallHelper(param);
+						RunInstaller(false);
 					}
 					else if (args[0] == "-u")
 					{
 						// Uninstall service
-						string[] param = { "/u", Assembly.GetExecutingAssembly().Location };
-						ManagedInstallerClass.InstallHelper(param);
+						RunInstaller(true);
 					}
 				}
 				else
@@ -81,5 +79,15 @@
 				Trace.WriteLine(CLog.DescribeException(e));
 			}
 		}
+
+		/// <summary>
+		/// Runs the framework installer against this executable, uninstalling when requested.
+		/// </summary>
+		private static void RunInstaller(bool bUninstall)
+		{
+			string sExePath = Assembly.GetExecutingAssembly().Location;
+			string[] param = bUninstall ? new string[] { "/u", sExePath } : new string[] { sExePath };
+			ManagedInstallerClass.InstallHelper(param);
+		}
 	}
 }
